Saving or deleting several daily shift reports at once is awkward today. Save takes the report by ref, because an insert may hand back a different object, so a caller cannot simply loop over a list with foreach and pass each item in. Everyone ends up writing their own index loop and writing the result back into the list by hand. I want one call that saves a whole list and one that deletes a given list. Each should report how many reports succeeded, and each should keep going past a single failure. After a save, the list should hold the same objects a single Save would have handed back.

Save takes a DailyShiftReport by ref. It looks the ID up with SelectById. A non-null result leads to Update, and anything else leads to Insert, which also takes the report by ref. The comment there says the ref lets the caller's variable receive whatever object the data layer hands back after the insert. That is fine for a single report, but it makes a list awkward. C# will not pass a foreach iteration variable by ref, so the obvious loop does not compile. A caller has to write an index loop, copy the element into a local, call Save, and copy the local back into the slot. Forgetting the last step leaves the list holding the pre-insert object. Delete has no ref, but a caller deleting a batch still has to write the loop and the success bookkeeping.

I want two batch operations that sit on top of what the class already does, SaveRange and DeleteRange. I am not naming the save operation SaveAll. The class already has DeleteAll, which clears every stored report, so SaveAll next to it would suggest "save everything". The new methods only act on the reports they are given, and "Range" says that. I am also not adding a Delete overload that takes a list. A caller passing a literal null to Delete today would then get an ambiguous call, and existing callers must keep compiling.

SaveRange walks the list by index. For each slot it copies the element into a local and calls the existing Save with that local by ref. It then writes the local back into the same slot. I always write it back, whether or not Save returned true. A single Save call leaves the caller's variable holding whatever Insert assigned regardless of the result, and the batch should behave exactly like calling Save once per report. Going through Save and not through the data-layer Update and Insert directly keeps one place deciding between update and insert.

The other approach the code hints at is to avoid the read before each write. SaveRange could call Find once, collect the stored IDs, and then call Update or Insert directly. I am not doing that. Find returns every daily shift report with no filter, so a batch of three reports against a large table would load the whole table to save three reads. It would also duplicate the update-or-insert decision that Save owns. The per-item read stays, and I extend the comment in Save so it says the batch path costs one read per report.

Both methods return an int count instead of a bool. A bool of "all succeeded" would hide how many went through. The count lets a caller compare against the list size and decide what to do. One failed report does not stop the rest, because each report is independent and the data layer offers nothing here to roll back the ones already written. The batch is therefore not atomic, and the count is the honest result.

For edge cases, a null list returns 0 from both methods and touches nothing. Null elements inside the list are skipped and not counted. Save on a null report would throw as soon as it reads ID, and one empty slot should not abort the batch. In SaveRange a skipped null slot stays null. An empty list returns 0 without any data-layer call.

As an example, take a list with report A, whose ID SelectById finds, and report B, whose ID it does not find. Today a caller who tries foreach with Save(ref item) gets a compile error. The working hand-written index loop gives Update(A), then Insert(ref B), and only keeps the inserted B if the caller remembered to assign it back. With SaveRange the same list leads to Update(A) and Insert(ref B). If both report success it returns 2, and slot 1 holds the object Insert left in the local. If Update(A) fails, it returns 1 and B is still inserted.

For DeleteRange, a list of [A, null, C] where Delete succeeds for A and fails for C returns 1. The null slot is skipped and counted as neither success nor failure. DeleteAll is untouched. It still clears everything in one call. Its summary and the comment in its body now say how it differs from DeleteRange, so nobody reaches for the wrong one.

Nothing existing changes behaviour. Find, FindByID, the FindBy overloads, Save, Delete and DeleteAll keep their signatures and results. The new methods only compose Save and Delete, and List is already available through the existing System.Collections.Generic using, so no new import is needed.

Tests should pin down several things. A mixed list of stored and new reports should return the success count, and every slot should hold the object Save would have returned for it. A report that fails to save should still leave the reports after it saved. Null list, empty list and null elements should give 0 or be skipped without throwing. For deletion, DeleteRange should remove only the given reports, leave the others stored, and count only the successful deletes.

@@ -92,7 +92,8 @@
             bool success = false;
 
 			// An ID that already exists leads to an update, and any other ID leads to an insert.
-			// This costs one read before each write.
+			// This costs one read before each write, and SaveRange goes through here, so a batch
+			// costs one read per report.
 			if(DataAccessLayer.DailyShiftReports.SelectById(dailyshiftreport.ID) != null)
 			{
 				success = DataAccessLayer.DailyShiftReports.Update(dailyshiftreport);
@@ -108,6 +109,43 @@
         }
 
         /// <summary>
+        /// Method to Save a list of DailyShiftReports
+        /// </summary>
+        /// <param name="dailyshiftreports"></param>
+        /// <returns>The number of reports that were saved</returns>
+        public static int SaveRange(List<DailyShiftReport> dailyshiftreports)
+        {
+            int saved = 0;
+
+            if (dailyshiftreports == null)
+            {
+                return saved;
+            }
+
+            for (int i = 0; i < dailyshiftreports.Count; i++)
+            {
+                DailyShiftReport dailyshiftreport = dailyshiftreports[i];
+
+                // Empty slots are skipped rather than stopping the rest of the list.
+                if (dailyshiftreport == null)
+                {
+                    continue;
+                }
+
+                if (Save(ref dailyshiftreport))
+                {
+                    saved++;
+                }
+
+                // Save may hand back a different object after an insert, so the list slot
+                // is updated to match what the caller would get from a single Save.
+                dailyshiftreports[i] = dailyshiftreport;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Method to Delete DailyShiftReport 
         /// </summary>
         /// <param name="dailyshiftreport"></param>
@@ -117,11 +155,37 @@
 		}
 
         /// <summary>
-        /// Method to Delete All DailyShiftReport s
+        /// Method to Delete a list of DailyShiftReports
+        /// </summary>
+        /// <param name="dailyshiftreports"></param>
+        /// <returns>The number of reports that were deleted</returns>
+        public static int DeleteRange(List<DailyShiftReport> dailyshiftreports)
+        {
+            int deleted = 0;
+
+            if (dailyshiftreports == null)
+            {
+                return deleted;
+            }
+
+            foreach (DailyShiftReport dailyshiftreport in dailyshiftreports)
+            {
+                if (dailyshiftreport != null && Delete(dailyshiftreport))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Method to Delete All DailyShiftReport s, not just a given list (see DeleteRange)
         /// </summary>
         public static bool DeleteAll()
         {
-            // Clears all daily shift reports in one call.
+            // Clears every stored daily shift report in one call, unlike DeleteRange, which only
+            // removes the reports it is given.
             return DataAccessLayer.DailyShiftReports.DeleteAll();
         }
 		#endregion
